The training panel tests leave several paths unchecked. Nothing shows that deselecting every material returns the level, cost and exp bar preview to the card as it is. The boundary where the points exactly cover the cost is untested. The automatic-choice cases never check the points line in the confirm popup. No test confirms that the cards the automatic choice picks are the ones actually posted. The error cases never check that no request goes out. The wanted outcome is tests that pin these behaviours down without loosening any existing check.

The experience tests already cover a lot. Manual selection and confirm are covered, along with skipping the effect, the reload, the return to the base list at the caps, greying at the level cap, too few points, and automatic choice with its errors. Reading them for what they leave open, I find gaps in the preview, in the points arithmetic and in the path from automatic choice to the server.

The first test taps 102, 104, 103 and then 102 again, and checks the cost falls to 200. That shows one deselection subtracts correctly. Nothing shows that the preview comes all the way back to the untouched card when every material is removed. A bug that left a stale exp remainder in the bar, or left the level one step high, would pass every current test. The level cap test gets close with "Lv.39" after removing 104 and 106, but it checks the greys and level, not the bar or the cost. I want a fact that records ExpBar right after choosing 101 and then selects 102 and 104. I expect "Cost 200", since each costs 100 in the first test's figures. It then taps them off in the opposite order and expects "Lv.10", "Cost 0", the bar back at its starting value to three places, confirm disabled and an empty GetSelectedCardDataList. Comparing against the recorded starting value avoids guessing what Lv.10's bar is.

The points check is only tested from the failing side. At 150 points and a cost of 200, confirm is off with "Not enough points". Whether the rule is "cost must not exceed points" or "cost must be below points" is not pinned. An off-by-one in that comparison would slip through. I add a theory with 200 and 201 points that selects 104 and 103, which gives "Cost 200" and Lv.18 from the first test. It asserts confirm is enabled, then opens the popup and checks "[39c300]Lv.18[-]", "Cost 200" and the havePoint line. Under the expected behaviour that line reads "Points 200 -> 0" at 200 and "Points 201 -> 1" at 201. The format comes from the existing "Points 1000 -> 800" assertion.

The same havePoint line is never checked in the automatic-choice theory, though it is the place where the chosen cost turns into a balance. I extend each InlineData with the expected line. At 1000 points with 102 and 104 at Cost 200 it is "Points 1000 -> 800". At 150 points with only 104 at Cost 100 it is "Points 150 -> 50". At Lv.39 with 1000 points and Cost 100 it is "Points 1000 -> 900". This sharpens the theory without touching its other columns.

The more important gap is that the automatic choice is only checked up to the popup. The test reads the ids from the popup's materialCardListController and stops. If the popup showed the right cards but confirm posted a different set, the suite would not notice. That could happen if confirm reused an earlier manual selection, or dropped one of the chosen cards. I want a fact that builds the same card set, taps autoChoice, and confirms through the popup's confirmButton. It should then assert that a single card_experience_api request goes out with target_collect_id "101" and material_collect_ids[] equal to 102 and 104.

That new fact needs the same long top with ten cards, the arena deck and the Replace trick that moves the single card_collect_id from 101 onto 110. Copying that block would leave two places to keep in step, and the comment explaining the Replace would have to live twice. The theory's own body suggests the alternative. The top depends only on points, level and exp, so I lift it into a private helper next to ReplyAfterTraining that takes those three values and returns the string. The theory and the new fact both call it. The Replace comment moves into the helper's summary, where it still describes what it says. I keep the theory's summary about which cards are left out, since that explains the expected ids rather than how the top is built.

On the order of the posted ids, the first test asserts selection order, 104 before 103. The automatic choice's order is "rarest first" according to the theory's summary, and that probably means 104 then 102. That part is inferred. The new fact's point is which cards go out, not their order, so I sort the values before comparing to "102", "104". That leaves ordering to the existing manual test.

For the reply I reuse ReplyAfterTraining with its defaults. It replies with card 101 at Lv.19, and the effect is checked with "Lv.10" before and "19" after. The base in the helper is built at the level passed in, 10 here, so the before label is Lv.10 just as in the first test. I do not assert HP in this fact. The auto-choice top builds 101 through Card with different arguments than Cards[0] may use, and I would only be guessing at its before value.

A smaller point runs through several tests: the first confirm tap only opens the popup, and nothing should be posted until the popup's own button. Today the first test calls ReplyAfterTraining and taps confirmButton, then uses Assert.Single on Sent(API). That shows exactly one request in total, but not that it came from the popup. I add Assert.Empty(Sent(API)) right after the popup contents are checked in the first test, and again in the new automatic-choice fact before confirming. In the error theory the comment says the confirm popup stays closed on every error. I extend it and the assertions to say that nothing is posted either. A failed automatic choice that still fired a training request would be a serious bug, and it is cheap to rule out.

In the level cap test, after 106 is added at Lv.40 the cost rises to 200, but nothing checks the preview. The Aoi adds exp beyond the cap, so a preview that kept counting could show Lv.41 or a bar past 1. I assert "Lv.40" and a bar of exactly 1 right after the cost check, matching the assertions already made when 104 alone filled the 770 exp.

Edge cases I keep in mind: the deselect fact taps off in reverse order, so a bug that only subtracts the most recent selection would show up as a wrong level or cost. In the 200-point theory case the points hit zero exactly, which is the boundary that an off-by-one comparison would get wrong. The 201 case keeps the theory from being a single value. In the automatic-choice confirm fact, the left-out cards 103 and 105 through 110 must not appear in material_collect_ids[]. Comparing the full sorted sequence rather than using Contains covers that.

The header comment lists what the further tests cover, and it becomes incomplete once these tests exist. I extend it to name deselecting back to the card as it is, points that exactly cover the cost, and the materials the automatic choice sends. The rest of its description of the confirm flow and ReplyAfterTraining stays accurate. Every helper I call already appears in this file in the same form, including ExpBar, Button, Confirm, Top, Sent, Values, Field, EffectShown and GetSelectedCardDataList. The only new member is the private top helper, so no new imports are needed beyond System.Linq, which is already there for OrderBy.

@@ -3,8 +3,9 @@
  * the level and the exp bar. Confirm opens a popup, and the popup's confirm button posts
  * card_experience_api, plays the effect and reloads the page. ReplyAfterTraining must be called
  * before that last tap, because it sets both the experience reply and the EXPERIENCE_TOP reply the
- * reload reads. Further tests cover the level cap, too few points, unselect all and the automatic
- * choice with its error messages.
+ * reload reads. Further tests cover deselecting back to the card as it is, the level cap, too few
+ * points and points that exactly cover the cost, unselect all, and the automatic choice with its
+ * error messages and the materials it sends.
  */
 using System.Linq;
 using CardPowerUp;
@@ -40,6 +41,20 @@
 			Reply(EXPERIENCE_TOP, Top(new[] { trained, Cards[4] }, appliPoint: 800));
 		}
 
+		/// <summary>
+		/// The top for the automatic choice with 101 as the base and 103 in the arena deck. The Replace
+		/// moves the single card_collect_id pointing at 101 onto 110, which makes 110 the card with the
+		/// accessory.
+		/// </summary>
+		string AutoChoiceTop(int points, int level, int exp)
+		{
+			return Top(new[]
+			{
+				Card(101, 1001, level, exp, 40, 5), Cards[1], Cards[2], Cards[3], Cards[4], Card(106, 4001, 1, 0, 1, 0),
+				Card(107, 1001, 1, 0, 40, 0), Card(108, 2001, 1, 0, 20, 0, "\"is_protect\":1"), Card(109, 2002, 3, 40, 30, 0), Card(110, 2002, 1, 0, 30, 0),
+			}, appliPoint: points, arena: "[103]").Replace("\"card_collect_id\":101", "\"card_collect_id\":110");
+		}
+
 		[Fact]
 		public void SelectingMaterialsAddsTheirExpAndCostAndConfirmTrainsWithThem()
 		{
@@ -65,6 +80,8 @@
 			Assert.Equal("[39c300]Lv.18[-]", Confirm("baseCardLevelAfter"));
 			Assert.Equal("Cost 200", Confirm("consumePoint"));
 			Assert.Equal("Points 1000 -> 800", Confirm("havePoint"));
+			// The first confirm only opens the popup; nothing is posted until the popup's own button.
+			Assert.Empty(Sent(API));
 			ReplyAfterTraining();
 			Tap(Panel.experienceConfirmPopupController.transform.Find("confirmButton").gameObject);
 
@@ -81,6 +98,46 @@
 		}
 
 		[Fact]
+		public void DeselectingEveryMaterialRestoresThePreview()
+		{
+			Choose("Experience", 101);
+			float start = ExpBar;
+
+			TapCard(Materials, 102);
+			TapCard(Materials, 104);
+			Assert.Equal("Cost 200", Text(Panel, "needPowerUpPoint"));
+			Assert.NotEqual("Lv.10", Text(Panel, "level"));
+
+			// Tapping both again, in the opposite order, takes the preview back to the card as it is.
+			TapCard(Materials, 104);
+			TapCard(Materials, 102);
+			Assert.Equal("Cost 0", Text(Panel, "needPowerUpPoint"));
+			Assert.Equal("Lv.10", Text(Panel, "level"));
+			Assert.Equal(start, ExpBar, 3);
+			Assert.False(Button("buttonConfirm").isEnabled);
+			Assert.Empty(Panel.materialCardListController.GetSelectedCardDataList());
+		}
+
+		/// <summary>Points that exactly cover the cost keep confirm on, and the popup shows what is left.</summary>
+		[Theory]
+		[InlineData(200, "Points 200 -> 0")]
+		[InlineData(201, "Points 201 -> 1")]
+		public void PointsThatCoverTheCostKeepConfirmOn(int points, string have)
+		{
+			Choose("Experience", 101, Top(Cards, appliPoint: points));
+
+			TapCard(Materials, 104);
+			TapCard(Materials, 103);
+			Assert.Equal("Cost 200", Text(Panel, "needPowerUpPoint"));
+			Assert.True(Button("buttonConfirm").isEnabled);
+
+			Tap(Button("buttonConfirm").gameObject);
+			Assert.Equal("[39c300]Lv.18[-]", Confirm("baseCardLevelAfter"));
+			Assert.Equal("Cost 200", Confirm("consumePoint"));
+			Assert.Equal(have, Confirm("havePoint"));
+		}
+
+		[Fact]
 		public void SkippingTheEffectShowsTheResultAtOnce()
 		{
 			Choose("Experience", 101);
@@ -160,6 +217,9 @@
 			Assert.Equal("Cost 100", Text(Panel, "needPowerUpPoint"));
 			TapCard(Materials, 106);
 			Assert.Equal("Cost 200", Text(Panel, "needPowerUpPoint"));
+			// The Aoi adds exp past the cap, but the preview stays at Lv.40 with the bar full.
+			Assert.Equal("Lv.40", Text(Panel, "level"));
+			Assert.Equal(1f, ExpBar);
 
 			// Removing 104 and 106 drops the preview below the cap and clears every grey. Unselect
 			// all does the same below.
@@ -198,19 +258,12 @@
 		/// <summary>Left out: 103 in the arena deck, 105 in a deck, 106 an exp item, 107 rare 3, 108 locked, 109 at Lv.3,
 		/// 110 with an accessory. 104 (rare 2, 1500 exp) comes before 102 (rare 1, 500 exp).</summary>
 		[Theory]
-		[InlineData(1000, 10, 900, "102,104", "[39c300]Lv.18[-]", "Cost 200")]
-		[InlineData(150, 10, 900, "104", "[39c300]Lv.16[-]", "Cost 100")]
-		[InlineData(1000, 39, 15000, "104", "[f40783]Lv.40[-]", "Cost 100")]
-		public void AutoChoiceTakesTheRarestFreeLevelOneCardsWhileExpAndPointsLast(int points, int level, int exp, string taken, string after, string cost)
-		{
-			// The Replace moves the single card_collect_id pointing at 101 onto 110, which makes
-			// 110 the card with the accessory.
-			string top = Top(new[]
-			{
-				Card(101, 1001, level, exp, 40, 5), Cards[1], Cards[2], Cards[3], Cards[4], Card(106, 4001, 1, 0, 1, 0),
-				Card(107, 1001, 1, 0, 40, 0), Card(108, 2001, 1, 0, 20, 0, "\"is_protect\":1"), Card(109, 2002, 3, 40, 30, 0), Card(110, 2002, 1, 0, 30, 0),
-			}, appliPoint: points, arena: "[103]").Replace("\"card_collect_id\":101", "\"card_collect_id\":110");
-			Choose("Experience", 101, top);
+		[InlineData(1000, 10, 900, "102,104", "[39c300]Lv.18[-]", "Cost 200", "Points 1000 -> 800")]
+		[InlineData(150, 10, 900, "104", "[39c300]Lv.16[-]", "Cost 100", "Points 150 -> 50")]
+		[InlineData(1000, 39, 15000, "104", "[f40783]Lv.40[-]", "Cost 100", "Points 1000 -> 900")]
+		public void AutoChoiceTakesTheRarestFreeLevelOneCardsWhileExpAndPointsLast(int points, int level, int exp, string taken, string after, string cost, string have)
+		{
+			Choose("Experience", 101, AutoChoiceTop(points, level, exp));
 
 			// With 1000 points both free cards fit. With 150 only one fits and the rarer 104 is
 			// taken. At Lv.39 one card already reaches the cap, shown in the cap colour.
@@ -219,6 +272,28 @@
 			Assert.Equal(taken, string.Join(",", Ids(Panel.experienceConfirmPopupController.transform.Find("materialCardListController")).OrderBy(id => id)));
 			Assert.Equal(after, Confirm("baseCardLevelAfter"));
 			Assert.Equal(cost, Confirm("consumePoint"));
+			Assert.Equal(have, Confirm("havePoint"));
+		}
+
+		/// <summary>The cards the automatic choice takes are the ones posted once the popup is confirmed.</summary>
+		[Fact]
+		public void AutoChoiceMaterialsAreTheOnesSentOnConfirm()
+		{
+			Choose("Experience", 101, AutoChoiceTop(1000, 10, 900));
+			Tap(Panel.transform.Find("autoChoice").gameObject);
+			Assert.Equal("Cost 200", Confirm("consumePoint"));
+			Assert.Empty(Sent(API));
+
+			ReplyAfterTraining();
+			Tap(Panel.experienceConfirmPopupController.transform.Find("confirmButton").gameObject);
+
+			GameServer.ReceivedRequest sent = Assert.Single(Sent(API));
+			Assert.Equal("101", Field(sent, "target_collect_id"));
+			// Only the two free cards go out; none of the left-out ones is posted.
+			Assert.Equal(new[] { "102", "104" }, Values(sent, "material_collect_ids[]").OrderBy(id => id));
+			GameObject effect = EffectShown();
+			Assert.Equal("Lv.10", Text(effect.transform, "_label_Lv_before"));
+			Assert.Equal("19", Text(effect.transform, "_label_Lv_after"));
 		}
 	
 
@@ -238,8 +313,9 @@
 
 			Assert.Equal("Error", PopupText("TitleLabel"));
 			Assert.Equal(message, PopupText("BodyLabel"));
-			// On every error the confirm popup stays closed.
+			// On every error the confirm popup stays closed and nothing is posted.
 			Assert.False(Panel.experienceConfirmPopupController.gameObject.activeSelf);
+			Assert.Empty(Sent(API));
 		}
 	}
 }
